Every bundle test spells out a run's engine events by hand: each package's detect result, then detect complete, then for each package begin, progress and complete, then apply complete. The long sequences are repeated and easy to get slightly wrong. Nothing records which events a test actually raised, so a test cannot check how far a run went on the engine side. The host should offer a way to play a whole detect phase or apply phase for a list of packages, as the engine would send it. The apply phase should stop after a failed package. Each raised event should be logged in order, next to the existing logs of engine requests and bundle notifications.

The host is the stand-in for three parties at once, and it already keeps two logs of the conversation. EngineCalls holds what the bundle asked of the engine ("Detect", "Plan Install", "Apply 42"), and Told holds what the bundle reported to the wizard. The third direction, what the engine said to the bundle, leaves no trace. Each Raise method builds an event args object and invokes the event if someone subscribed, and that is the end of it. A test that wants to know whether an event actually went out has only its own source code to look at.

The other weakness is repetition. The tests drive a run through the individual Raise methods: RaiseDetectPackageComplete for a package, RaiseExecutePackageBegin, RaiseExecutePackageComplete with a status, then RaiseApplyComplete with that same status. Every test of a normal install writes the same skeleton, and the apply status has to be repeated by hand to match the package that failed. When a run involves more than one package, the order of begin, progress and complete for each, and the rule that execution stops at a failure, are easy to get wrong in a test. Such a mistake does not show up as a failure. It shows up as a test of a run the engine would never produce.

My first thought is a single method that plays a whole run and stops wherever the bundle stops asking. It would raise DetectComplete, look in EngineCalls for a "Plan " entry, raise PlanComplete, look for "Apply ", and so on. The constructor's own comment argues against that. The bundle does not call Detect directly but queues it on the current thread's dispatcher, and EngineCalls stays empty until the test runs that dispatcher. If Plan or Apply are probably queued the same way, a driver that checks EngineCalls right after raising an event would decide the bundle had stopped when it simply had not run its queue yet. I do not want the host to guess about the bundle's threading. So I split the run at the points where the bundle has to answer and offer one helper per phase. The test stays in charge of the gaps, where it runs the dispatcher if needed, checks EngineCalls and raises PlanComplete itself.

PlayDetect takes the packages and raises one DetectPackageComplete per package in the order given, then DetectComplete. PlayApply takes the same kind of list. For each package it raises ExecutePackageBegin, then the three progress events through RaiseProgress, then ExecutePackageComplete with that package's status. It stops after the first package whose status is negative, which is how a failing HRESULT reads, and finishes with ApplyComplete carrying that status. If every package succeeds, ApplyComplete carries 0. This matches how the engine behaves when a vital package fails: the remaining packages are not executed and apply reports the failure.

The packages need a small description: an id, a state for detection and a status for execution. I use a nested PackageRun class with a constructor whose status defaults to 0, so a succeeding package is just an id and a state. I avoid value tuples because this test project talks to the WiX 3 managed API, and I would rather not add a dependency on tuple support for a three-field record. PackageRun is public but nested in an internal class, so it is only reachable from the test assembly, like the host itself.

For the missing log I add a Raised list beside EngineCalls and Told. Every Raise method now adds a line before it invokes its event: "DetectRelatedBundle Downgrade", "DetectPackageComplete ClmFullPackage Absent", "DetectComplete", "PlanComplete 0", "ExecutePackageBegin ClmFullPackage", "ExecutePackageComplete ClmFullPackage " plus the status, "ApplyComplete " plus the status, and "Progress" once per RaiseProgress call. The line is added whether or not the bundle subscribed. Raised records what the engine sent, not what the bundle heard. That is what a test of PlayApply needs to see to know where execution stopped.

Because the log line has to come before the invoke, the expression-bodied Raise methods become block bodies with two statements each. Their signatures, return types and the args objects they build stay exactly as they are, so every existing call still compiles and raises the same event with the same values. RaiseProgress keeps returning the three Result values in the same order. Its only change is the "Progress" line at the start.

PlayApply also collects what the bundle answered. It gathers the Results of every RaiseProgress call into one array, in order, and returns it. That lets a test that cancels mid-run assert on the answers the same way it does today with a single RaiseProgress, for example that Result.Cancel appears or does not. With no packages the array is empty.

Take the failing-package test as an example. Today it raises ExecutePackageBegin for ClmFullPackage, then ExecutePackageComplete with the ProductVersion status, then ApplyComplete with that same status again. With the new helper the test calls PlayApply with one PackageRun for ClmFullPackage, state Absent and that status, which is probably a negative HRESULT since it is built by FromWin32. Raised then reads "ExecutePackageBegin ClmFullPackage", "Progress", "ExecutePackageComplete ClmFullPackage" with the status, and "ApplyComplete" with the same status. That is the sequence the test wrote by hand, plus one progress round the hand-written version skipped. The bundle's answer is observable through ExitCode as before.

A second example has two packages, where the first completes with a negative status and the second with 0. PlayApply raises begin, progress and complete for the first, stops, and raises ApplyComplete with the first package's status. The second package never appears in Raised, and the returned array holds three Results. If both statuses are 0, both packages appear, ApplyComplete carries 0, and the array holds six Results.

Some edge cases are worth settling now. A positive status counts as success, as positive HRESULTs do. An empty package list makes PlayDetect raise only DetectComplete and PlayApply raise only "ApplyComplete 0". The host does not check EngineCalls inside either helper, so a test can still play an apply phase the bundle never asked for. That is the test's choice, and Raised will show it. I leave the fixed payloads of the existing events alone. DetectComplete stays at status 0, and the related bundle stays an upgrade relation with version 0. Changing those is a different task.

The comments have to follow. The file header now describes the Raised log and the two phase helpers. The class summary says the host records what it tells the bundle as well as what the bundle asks. The comment on RaiseDetectPackageComplete currently says that an unsubscribed event means nothing happens. That is no longer true, because the line is logged first, so it has to say so.

Tests for the host itself should pin down a few things. Raised gets a line even for an event the bundle ignores. PlayApply stops after the first negative status and carries it into ApplyComplete. Passing zero for every status gives ApplyComplete 0. The returned array grows by three per executed package. Existing bundle tests can move to the helpers over time. None of them needs to change to keep passing, because the Raise methods behave as before apart from the new log line.

@@ -3,7 +3,9 @@
  * bootstrapper, engine and interaction service while a test drives the run by hand. Engine
  * requests such as Detect, Plan and Apply only append a line to EngineCalls. The bundle's
  * DetectCompleted and Completed events are logged in Told. Tests then raise the engine's events
- * one at a time through the Raise methods, in the order a run would send them. String and version
+ * one at a time through the Raise methods, in the order a run would send them, and each raised
+ * event is logged in Raised. PlayDetect and PlayApply raise a whole detect or apply phase for a
+ * list of packages, so a test need not spell out every event of a common run. String and version
  * variables live in two dictionaries that the engine getters and setter read and write, so a test
  * can seed them before an event or inspect them afterwards.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Plays the Burn engine, the bootstrapper application and the user around a bundle built as
-    /// CaptivateBa builds it; it records what the bundle asks of them.
+    /// CaptivateBa builds it; it records what the bundle asks of them and what the engine tells
+    /// the bundle.
     /// </summary>
     internal sealed class BundleHost : ICaptivateBootstrapper, IEngine, IInteractionService
     {
@@ -61,6 +64,13 @@
         public List<string> Told { get; } = new List<string>();
 
         /// <summary>
+        /// The engine events raised so far, in order: "DetectPackageComplete ClmFullPackage Absent",
+        /// "DetectComplete", "PlanComplete 0", ... Every Raise method adds its line, whether or not
+        /// the bundle subscribed to the event, so a test can see how far a played phase went.
+        /// </summary>
+        public List<string> Raised { get; } = new List<string>();
+
+        /// <summary>
         /// Stays null until the bundle calls ExitApplication. Tests read null as a run that did not
         /// exit on its own.
         /// </summary>
@@ -137,33 +147,58 @@
         /// Reports one related bundle with an upgrade relation. Only the operation varies, and the
         /// bundle's response to it depends on whether the launch action is install or uninstall.
         /// </summary>
-        public void RaiseDetectRelatedBundle(RelatedOperation operation) =>
+        public void RaiseDetectRelatedBundle(RelatedOperation operation)
+        {
+            Raised.Add("DetectRelatedBundle " + operation);
             DetectRelatedBundle?.Invoke(this, new DetectRelatedBundleEventArgs("{bundle}", RelationType.Upgrade, "", true, 0, operation));
-
-        /// <summary>
-        /// As with every Raise method, the event fires only if the bundle subscribed to it;
-        /// otherwise nothing happens.
-        /// </summary>
-        public void RaiseDetectPackageComplete(string packageId, PackageState state) =>
+        }
+
+        /// <summary>
+        /// As with every Raise method, the event is logged in Raised first and then fires only if
+        /// the bundle subscribed to it; otherwise nothing else happens.
+        /// </summary>
+        public void RaiseDetectPackageComplete(string packageId, PackageState state)
+        {
+            Raised.Add("DetectPackageComplete " + packageId + " " + state);
             DetectPackageComplete?.Invoke(this, new DetectPackageCompleteEventArgs(packageId, 0, state));
-
-        public void RaiseDetectComplete() => DetectComplete?.Invoke(this, new DetectCompleteEventArgs(0));
-
-        public void RaisePlanComplete(int status) => PlanComplete?.Invoke(this, new PlanCompleteEventArgs(status));
-
-        public void RaiseExecutePackageBegin(string packageId) =>
+        }
+
+        public void RaiseDetectComplete()
+        {
+            Raised.Add("DetectComplete");
+            DetectComplete?.Invoke(this, new DetectCompleteEventArgs(0));
+        }
+
+        public void RaisePlanComplete(int status)
+        {
+            Raised.Add("PlanComplete " + status);
+            PlanComplete?.Invoke(this, new PlanCompleteEventArgs(status));
+        }
+
+        public void RaiseExecutePackageBegin(string packageId)
+        {
+            Raised.Add("ExecutePackageBegin " + packageId);
             ExecutePackageBegin?.Invoke(this, new ExecutePackageBeginEventArgs(packageId, true));
-
-        public void RaiseExecutePackageComplete(string packageId, int status) =>
+        }
+
+        public void RaiseExecutePackageComplete(string packageId, int status)
+        {
+            Raised.Add("ExecutePackageComplete " + packageId + " " + status);
             ExecutePackageComplete?.Invoke(this, new ExecutePackageCompleteEventArgs(packageId, status, ApplyRestart.None, 0));
-
-        public void RaiseApplyComplete(int status) => ApplyComplete?.Invoke(this, new ApplyCompleteEventArgs(status, ApplyRestart.None));
+        }
+
+        public void RaiseApplyComplete(int status)
+        {
+            Raised.Add("ApplyComplete " + status);
+            ApplyComplete?.Invoke(this, new ApplyCompleteEventArgs(status, ApplyRestart.None));
+        }
 
         /// <summary>
         /// What the bundle answers to each of the engine's progress events.
         /// </summary>
         public Result[] RaiseProgress()
         {
+            Raised.Add("Progress");
             // The argument objects are kept so their Result can be read after the handlers ran.
             // The bundle answers the engine by setting Result, for example Cancel once the user
             // has cancelled.
@@ -175,5 +210,68 @@
             ExecuteProgress?.Invoke(this, executeProgress);
             return new[] { progress.Result, cacheAcquireProgress.Result, executeProgress.Result };
         }
+
+        /// <summary>
+        /// Raises the detect phase of a run for the given packages: one DetectPackageComplete per
+        /// package, in the order given, then DetectComplete. Whatever the bundle asks of the engine
+        /// in answer lands in EngineCalls, where the test checks it before planning goes on.
+        /// </summary>
+        public void PlayDetect(params PackageRun[] packages)
+        {
+            foreach (PackageRun package in packages)
+            {
+                RaiseDetectPackageComplete(package.Id, package.State);
+            }
+
+            RaiseDetectComplete();
+        }
+
+        /// <summary>
+        /// Raises the apply phase of a run for the given packages as Burn executes them: each
+        /// package begins, progress is reported, and the package completes with its status.
+        /// Execution stops after the first package whose status is a failure (negative), as Burn
+        /// stops on a failed vital package, and ApplyComplete then carries that status; otherwise
+        /// it carries 0. Returns what the bundle answered to every progress event, in order, so a
+        /// test can look for Cancel; the array is empty when no package was given.
+        /// </summary>
+        public Result[] PlayApply(params PackageRun[] packages)
+        {
+            var answers = new List<Result>();
+            int applyStatus = 0;
+            foreach (PackageRun package in packages)
+            {
+                RaiseExecutePackageBegin(package.Id);
+                answers.AddRange(RaiseProgress());
+                RaiseExecutePackageComplete(package.Id, package.Status);
+                if (package.Status < 0)
+                {
+                    applyStatus = package.Status;
+                    break;
+                }
+            }
+
+            RaiseApplyComplete(applyStatus);
+            return answers.ToArray();
+        }
+
+        /// <summary>
+        /// One package as PlayDetect and PlayApply report it: its state at detection and the status
+        /// its execution ends with, 0 unless the test says otherwise.
+        /// </summary>
+        public sealed class PackageRun
+        {
+            public PackageRun(string id, PackageState state, int status = 0)
+            {
+                Id = id;
+                State = state;
+                Status = status;
+            }
+
+            public string Id { get; }
+
+            public PackageState State { get; }
+
+            public int Status { get; }
+        }
     }
 }
